The active protection tests check the extension list only from one side. With ScanAllFiles off and only .EXE listed, they show that an infected .com file produces no report. They never show that a file with the listed extension is still scanned. A service that stops scanning everything once ScanAllFiles is off would pass.

That check also sits inside the stop/expiry test, which muddles two unrelated behaviours. I want a separate test showing both sides: with ScanAllFiles off, a listed extension is reported and an unlisted one beside it is not.

The stop/expiry test ends with a block that runs under `ServiceFixture.WithOptions("ScanAllFiles=False\nExtensions=.EXE|True\n", ...)`. Inside it, it enables protection, copies an infected `not-on-list.com`, and sleeps 2000 ms. The test's final assertion is `Assert.Empty(ReportedFiles(folder))`. That assertion covers the stopped copy, the expired copy and the unlisted copy together. So the extension list is only ever tested for what it keeps out.

This matters because an empty result cannot tell "filtered by extension" apart from "nothing scanned at all". Take a service that drops every file once ScanAllFiles is false. Today it passes: the folder has no reports, `ReportedFiles` returns an empty array, and `Assert.Empty` is satisfied. Under the new test the same service fails. `WaitForReport` on `listed.EXE` never finds a report, so `ServiceFixture.WaitFor` probably gives up and the test fails there. Now take the opposite fault, a service that ignores the list and scans every file. Under the new test `ReportedFiles` returns both the `.EXE` and the `.com` path. The comparison against just the listed file then fails, so both faults are caught.

I am giving this case its own test with its own folder, "apext", instead of extending the stop test. That test's whole point is that its folder ends up with no reports. A listed file that must be reported cannot live there. So the options block moves out entirely, and the stop test keeps only the stop and expiry copies. The copy of the infected `.com` file and its check stay; they simply live in the new test now. The stop test's closing comment about one last wait still describes what remains, so it can stay as it is.

The new test copies `listed.EXE` first and `not-on-list.com` next to it. It waits for the listed file's report, then pauses 2000 ms, the same pause the `.com` file had before, so the `.com` file has had time to be scanned if the filter were broken. After that it checks that exactly the listed file is reported. I spell the extension `.EXE` exactly as the options spell it. The test then does not depend on whether matching ignores case, which is a separate question I don't want this test to pin down by accident.

The "pause, then check exactly these files" pattern already appears in the first test as `Thread.Sleep(1500)` followed by `Assert.Equal(new[] { infected }, ReportedFiles(folder))`. I am pulling it into a small helper taking the folder, the pause and the expected files, and the first test uses it with the same 1500 ms and the same single file. The helper also orders both sides before comparing. `ReportedFiles` follows the order of `Directory.GetFiles`, which is not guaranteed. That never mattered with one expected file, but any future check of several files would otherwise be flaky. For a single file the sorted comparison is the same as before, so the first test checks exactly what it did.

I also considered just adding an `.EXE` copy plus a `WaitForReport` inside the existing options block and moving that block's assertion elsewhere. That would leave one test asserting "nothing reported" and "something reported" in the same folder, and that only works if everything is split by folder anyway. A separate test is clearer and keeps each failure message pointing at one behaviour.

As for timing, the old path gave the `.com` file the 2000 ms sleep, then the 1000 ms in `WithActiveProtection`'s finally block, then the test's own final 1000 ms before asserting. The new path asserts while protection is still on: after the listed file's report appears, plus 2000 ms. The listed report already shows the queue has moved past a file copied just before the `.com` one, so I think that is enough. Protection is still switched off in the finally block as before, so the next test still starts from a clean watcher.

Nothing outside the file changes. `WithActiveProtection` keeps its signature and behaviour, so the other test class that wraps its work in it is unaffected. `ReportedFiles`, `WaitForReport` and `Read` stay as they are, and the new helper is private.

@@ -33,10 +33,9 @@
                 var report = WaitForReport(infected);
                 Assert.Equal(ScanResult.MALWARE, report.ScanAnswer);
                 Assert.Equal("Eicar-Test-Signature.UNOFFICIAL", report.MalwareInfo.Name);
-                // The pause gives the clean file time to be scanned, so the next assert shows that
-                // it produced no report and was not merely still unscanned.
-                Thread.Sleep(1500);
-                Assert.Equal(new[] { infected }, ReportedFiles(folder));
+                // The pause gives the clean file time to be scanned, so the check shows that it
+                // produced no report and was not merely still unscanned.
+                AssertOnlyReported(folder, 1500, infected);
 
                 // late.com is created empty and filled later, which checks that a file written
                 // after it first appeared is still scanned.
@@ -60,19 +59,28 @@
             WithActiveProtection(() => new AvServiceEng().NotifyExpired());
             Copy(folder, "after-expiry.com", ServiceFixture.EicarText);
 
-            // With ScanAllFiles off and only .EXE on the extension list, a .com file must not be
-            // scanned even while protection is on.
-            ServiceFixture.WithOptions("ScanAllFiles=False\nExtensions=.EXE|True\n", options =>
-                WithActiveProtection(() =>
-                {
-                    Copy(folder, "not-on-list.com", ServiceFixture.EicarText);
-                    Thread.Sleep(2000);
-                }));
-
             // One last wait covers the copies made after protection stopped, before asserting that
             // the folder has no reports at all.
             Thread.Sleep(1000);
             Assert.Empty(ReportedFiles(folder));
+        }
+
+        [Fact]
+        public void WithScanAllFilesOffOnlyListedExtensionsAreReported()
+        {
+            var folder = ServiceFixture.NewFolder("apext");
+            // With ScanAllFiles off and only .EXE on the extension list, the .EXE file must be
+            // reported while the infected .com file next to it must not be scanned at all.
+            ServiceFixture.WithOptions("ScanAllFiles=False\nExtensions=.EXE|True\n", options =>
+                WithActiveProtection(() =>
+                {
+                    var listed = Copy(folder, "listed.EXE", ServiceFixture.EicarText);
+                    Copy(folder, "not-on-list.com", ServiceFixture.EicarText);
+                    Assert.NotNull(WaitForReport(listed));
+                    // The pause gives the .com file time to be scanned, so its missing report is
+                    // not merely a slow queue.
+                    AssertOnlyReported(folder, 2000, listed);
+                }));
         }
 
         [Fact]
@@ -134,6 +142,14 @@
             return Read().Select(r => r.FileDetails.Name).Where(n => n.StartsWith(folder)).ToArray();
         }
 
+        /// <summary>Pauses so that files still queued get scanned, then checks that exactly the
+        /// given files of the folder were reported, in any order.</summary>
+        private static void AssertOnlyReported(string folder, int pauseMs, params string[] files)
+        {
+            Thread.Sleep(pauseMs);
+            Assert.Equal(files.OrderBy(f => f), ReportedFiles(folder).OrderBy(f => f));
+        }
+
         private static IEnumerable<FileStatusData> Read()
         {
             // No report folder yet means no reports, not an error.
